Derivation arrows are always drawn as a straight line between the two electrodes. When a montage holds the same pair in both directions, or a long derivation runs across the electrodes and arrows lying between its ends, the drawings fall on top of each other and the user cannot tell which arrow is which. We want an arrow to be able to bow to one side by a chosen distance, with its head following the curve and its ends staying where they are. Arrows that do not ask for it must look exactly as they do today.

The drawing consists of three straight strokes on the control's own x axis. One runs from `start` to `end`, and two short ones go back from `end` to form the head. Nothing in those strokes can leave the axis except the head, which reaches half its length to either side. The only freedom an arrow has is how long it is and how it is turned.

That is not enough when two derivations share a line. Inverting and non-inverting electrodes swapped give two arrows of equal length, turned half a circle apart, and their shafts coincide completely. The result reads as one line with a head at both ends, and the thicker stroke of a selected arrow simply covers its partner. The same happens when a long arrow passes along shorter ones on the same row of electrodes.

I want a property on the arrow itself, `Bend`, giving the distance by which the middle of the shaft leaves the straight line. The alternative would be to shift the whole arrow sideways, through its position or by drawing it at a constant offset. That separates the shafts, but it also moves both ends away from the electrodes they belong to, and with many arrows on the canvas the reader would have to guess the pairing. Bowing keeps the ends at `start` and `end` and moves only what lies between.

The sign needs a clear meaning. Because the y axis points down, a positive value in the arrow's own coordinates is on the right-hand side when looking from tail to tip. This suits the opposite pair well: both arrows can take the same positive value, and since they point in opposite directions they bow to opposite sides of the shared line. With 15 on each, they are 30 units apart in the middle.

A quadratic Bézier is enough for the shape. Its middle lies halfway between the chord and the control point, so the control point goes at twice the wanted distance. The head can no longer assume that the shaft arrives horizontally. I take the direction from the control point to the tip, normalise it, and build the two head strokes from that direction and its perpendicular.

An ordinary case shows both sides. With `start` 10 and `end` 110, `head` is 6, and today the shaft goes from (10, 0) to (110, 0) with head strokes ending at (104, -3) and (104, 3). With `Bend` at 0 the control point is (60, 0), the arrival direction is (1, 0), and the same three strokes come out. With `Bend` at 15 the control point is (60, 30), the shaft passes through (60, 15), and the head strokes end at about (103.3, 0.5) and (106.4, 5.7). I still draw the unbent shaft with `DrawLine` and not as a flat curve, so the default rendering takes the same call as now.

Large values on short arrows need a limit. If the shaft arrives too steeply, one stroke of the head swings past the tip towards the electrode button, which the space kept by `Threshold` is there to prevent. I cap the distance at a quarter of the drawn length, which means the shaft never arrives at more than 45 degrees. For the same arrow a value of 40 is drawn as 25, and the head strokes end near x 103.6 and 107.9, both short of 110. The cap applies while drawing and leaves the stored value alone, because the width may change after the property is set.

Setting the property has to redraw the arrow, so its setter calls `InvalidateVisual` just as `IsHilited` does. Two comments need care as well. The class summary should mention the new behaviour, and the text on `Angle` should say that it means the direction from electrode to electrode, since the head of a bowed arrow points elsewhere. `MontageView` creates these arrows and walks over them in `canvasDerivations`. It sets no bend, so its picture stays straight until it chooses values for overlapping derivations, which is a separate decision.

A test should pin down that the default gives the three strokes above with the same end points. It should also check that positive and negative values mirror each other across the axis, that the middle of the shaft lies at the requested distance, and that 25 and 40 draw alike on a length of 100. Rendering into a `DrawingGroup` and reading its bounds is probably the easiest way to observe this.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Arrow of one derivation, drawn from its top-left corner (the centre of the inverting electrode) along its
     /// Width (the distance to the non-inverting electrode) and turned by Angle. Threshold keeps both ends outside
-    /// the electrode buttons. Foreground colours it; HiliteBrush replaces it while hilited; selected arrows are thicker.
+    /// the electrode buttons. Bend bows it to one side, clear of other arrows and electrodes on the same line.
+    /// Foreground colours it; HiliteBrush replaces it while hilited; selected arrows are thicker.
     /// </summary>
     public class ArrowButton : Control
     {
@@ -16,6 +17,7 @@
         private bool isHilited;
         private bool isSelected;
         private double angle;
+        private double bend;
 
         public ArrowButton()
         {
@@ -34,7 +36,7 @@
 
         public Brush HiliteBrush { get; set; }
 
-        /// <summary>Direction in degrees, clockwise from the x axis.</summary>
+        /// <summary>Direction from electrode to electrode in degrees, clockwise from the x axis.</summary>
         public double Angle
         {
             get => angle;
@@ -43,6 +45,16 @@
                 angle = value;
                 rotation.Angle = value;
             }
+        }
+
+        /// <summary>
+        /// Distance of the middle of the shaft from the straight line; 0 draws a straight arrow. Positive values bow
+        /// to the right as seen from tail to tip. At most a quarter of the drawn length takes effect.
+        /// </summary>
+        public double Bend
+        {
+            get => bend;
+            set { bend = value; InvalidateVisual(); }
         }
 
         public bool IsHilited
@@ -70,9 +82,45 @@
             var pen = new Pen(brush, IsSelected ? 3 : 1.5);
             double head = Math.Min(6, (end - start) / 2);
 
-            drawingContext.DrawLine(pen, new Point(start, 0), new Point(end, 0));
-            drawingContext.DrawLine(pen, new Point(end, 0), new Point(end - head, -head / 2));
-            drawingContext.DrawLine(pen, new Point(end, 0), new Point(end - head, head / 2));
+            // A steeper curve would push the head past the tip, into the electrode button
+            double limit = (end - start) / 4;
+            double offset = Math.Max(-limit, Math.Min(limit, Bend));
+
+            // The curve reaches half as far out as its control point
+            var tail = new Point(start, 0);
+            var tip = new Point(end, 0);
+            var control = new Point((start + end) / 2, 2 * offset);
+
+            if (offset == 0)
+            {
+                drawingContext.DrawLine(pen, tail, tip);
+            }
+            else
+            {
+                drawingContext.DrawGeometry(null, pen, CreateCurve(tail, control, tip));
+            }
+
+            // The head follows the direction in which the shaft arrives at the tip
+            Vector along = tip - control;
+            along.Normalize();
+            var across = new Vector(-along.Y, along.X);
+            Point neck = tip - along * head;
+
+            drawingContext.DrawLine(pen, tip, neck - across * (head / 2));
+            drawingContext.DrawLine(pen, tip, neck + across * (head / 2));
+        }
+
+        private static Geometry CreateCurve(Point tail, Point control, Point tip)
+        {
+            var curve = new StreamGeometry();
+            using (StreamGeometryContext context = curve.Open())
+            {
+                context.BeginFigure(tail, false, false);
+                context.QuadraticBezierTo(control, tip, true, false);
+            }
+
+            curve.Freeze();
+            return curve;
         }
     }
 }
